The 二级供水B泵站 builder always hands back its three units stopped, whatever the real station is doing. A caller who wants unit 2 already running, or unit 3 taken out of service, has to alter the finished objects and remember that motor and pump each carry their own 设备状态. Let the caller choose, per unit, whether it starts on standby, running or out of service. An out-of-service unit should be stopped, show 停用 on both motor and pump, and stay in its usual position. Calls passing only a chain name, or nothing, must give today's result.

CreateHanlevel2Station takes one argument, chainName, and then calls CreateUnit three times with a hard-coded false in the second position. That false travels through the running parameter straight into IsRunning, so the value is adjustable inside the class but fixed for everyone outside it. The parameter exists and nobody can reach it.

The equipment status has a similar limit. The motor data for 汉渝路1号 writes 设备状态 as "在用" as a literal, alongside the nameplate values. The nameplate is a fixed fact about a machine, but whether the machine is in service is a fact about the moment, and the caller is the one who knows it. So the need comes from two pieces of state being treated as if they were rated data.

A caller can probably work around this by changing the returned units. That is awkward, because a unit holds a Motor and a Pump as separate objects, and the status lives on each. Setting one and forgetting the other leaves a unit whose motor is out of service and whose pump is not. This class already knows how a unit is put together, so it is the right place to keep the two together.

The smallest option would be three booleans passed down to the existing running parameter. That covers starting a unit, but not taking one out of service, and adding three more booleans for that would allow a unit to be both running and out of service. I would then need a rule and an exception for a combination that should not be expressible. One value per unit with three possible states removes the question.

Another option is a collection of running unit ids. The station has exactly three units with fixed ids and names, so a collection only adds ways to go wrong: an id of 7, a duplicate, a null. Three parameters named after the units match the unit1, unit2 and unit3 variables already in the method, and a caller can name just the one that differs from the default.

I call the states Standby, Running and OutOfService, and give Standby the value zero and make it the default of every new parameter. Standby means exactly what the method builds now: IsRunning false and the status text from the data cases left alone. The enum sits inside the initializer class, since it only describes how this builder sets its units up, and nesting it avoids a clash with a similarly named type elsewhere in the namespace.

For compatibility, the new parameters follow chainName and are all optional. The group initializer passes chain.ChainName and takes the station from the result, and that call compiles unchanged and gets three stopped units as before. A call with no arguments also still works. The one use that would notice is converting the method to a delegate with a single string parameter; I think that is unlikely for a builder like this, but it is worth a quick search.

IsRunning stays in the object initializer and becomes a comparison with Running. I prefer that to assigning it later, because the property is already set there and I don't have to assume anything about whether it can be written after construction. The status texts are different: the data switches already assign 设备状态 on an existing Motor after the unit is built, so overwriting it at the end uses a form the class relies on today.

The order matters. If the out-of-service text went in before the switches, the data case would put "在用" back over it. So the start state is applied last, just before CreateUnit returns. I leave the literals in the data cases as they are: they remain the in-service description, and only OutOfService replaces them. A short comment beside the first one says so, because otherwise someone reading the case would take that text as final.

Take a call with chain name "A" and nothing else. Under the present lines units[0], units[1] and units[2] all have IsRunning false, and ChainName is "A". Under the new lines each state falls to Standby, the comparison with Running gives false three times, and the last step writes nothing. With unit2State set to Running, units[1].IsRunning is true while units[0] and units[2] stay false. The present method has no way to ask for that at all.

Now take unit3State set to OutOfService. The third unit has IsRunning false, and both its Motor and its Pump carry "停用". It is still built, still sits at index 2 of the array and third in UnitList, and still points at the station through SliceLocator. Dropping it from the list would be tempting, but the documented order ties index 0 to unit 1, and leaving out unit 1 or 2 would shift the others. Its rated figures stay too, so any code that sums capacity over UnitList probably has to look at the status for itself.

C# lets a caller cast any integer to an enum, so a value such as 9 can arrive. Without a check it would quietly behave like Standby, which hides a mistake. The final step therefore has a default branch that throws ArgumentOutOfRangeException. It fires inside CreateUnit, before the units are linked into UnitList and before anything is returned, so no half-configured station escapes. No call that is possible today can reach that branch.

Several comments would become false and have to move with the behaviour. The header says every value apart from chainName is a literal. The remark above the three calls says all units start with IsRunning false. The summary of CreateUnit describes running as going straight into the property. The remark about names with no matching case says Motor and Pump return as their constructors left them, which no longer holds for the status of an out-of-service unit. I also want the word "停用" to exist once, as a constant, so motor and pump cannot drift apart. Whether other code compares 设备状态 with particular texts still has to be checked before anyone starts passing OutOfService.

Tests should pin the default first: with only a chain name, three units in order, all stopped, and both statuses as the data cases write them. Then one test per new state, each applied to a single unit, asserting that the other two are untouched; that catches a state wired to the wrong unit. The out-of-service test should check motor and pump separately, since a missed half is the mistake this is meant to prevent, and also confirm that the unit keeps its place in both the array and UnitList. A last one casts 9 to the enum and expects the exception.

@@ -3,8 +3,9 @@
  * Pump with fixed rated data. CreateHanlevel2Station creates the station first, calls CreateUnit
  * once per unit name, and then links the units back through UnitList. CreateUnit creates a unit
  * that points at the station through SliceLocator. It then runs one switch for motor data and a
- * second for pump data, both keyed on the exact unit name. Apart from chainName, every value is a
- * literal in the code.
+ * second for pump data, both keyed on the exact unit name, and finally applies the start state that
+ * the caller chose for the unit. Apart from chainName and the start states, every value is a literal
+ * in the code.
  */
 using MelleTra.Models;
 
@@ -17,12 +18,53 @@
     public static class StationLevel2_Hanlevel2_Initializer
     {
         /// <summary>
+        /// 设备状态 text for the motor and pump of a unit that is out of service. The data cases in
+        /// CreateUnit write "在用" for equipment that is in service.
+        /// </summary>
+        private const string OutOfServiceStatus = "停用";
+
+        /// <summary>
+        /// The state a unit is in when the station is built.
+        /// </summary>
+        public enum UnitStartState
+        {
+            /// <summary>
+            /// In service but stopped. Every unit starts like this unless the caller says otherwise.
+            /// </summary>
+            Standby = 0,
+
+            /// <summary>
+            /// In service and running.
+            /// </summary>
+            Running = 1,
+
+            /// <summary>
+            /// Stopped, with both the motor and the pump marked as out of service.
+            /// </summary>
+            OutOfService = 2
+        }
+
+        /// <summary>
         /// Returns the station together with the units as an array. The array and UnitList both
         /// list unit1, unit2 and unit3 in that order, so index 0 is unit 1. chainName defaults to
         /// an empty string and is stored unchanged in ChainName.
         /// </summary>
+        /// <remarks>
+        /// A unit that is out of service is still built and keeps its place in the array and in
+        /// UnitList. Its rated data stays the same; only 设备状态 differs.
+        /// </remarks>
+        /// <param name="chainName">Name of the chain the station belongs to.</param>
+        /// <param name="unit1State">Start state of 汉渝路1号.</param>
+        /// <param name="unit2State">Start state of 汉渝路2号.</param>
+        /// <param name="unit3State">Start state of 汉渝路3号.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A start state is not one of the UnitStartState members.
+        /// </exception>
         public static (StationLevel_2_Hanlevel2 station, PumpUnit[] units) CreateHanlevel2Station(
-            string chainName = "")
+            string chainName = "",
+            UnitStartState unit1State = UnitStartState.Standby,
+            UnitStartState unit2State = UnitStartState.Standby,
+            UnitStartState unit3State = UnitStartState.Standby)
         {
             var 汉渝路泵站 = new StationLevel_2_Hanlevel2
             {
@@ -31,12 +73,12 @@
                 PressStationLevel ="二级加压站"
             };
 
-            // All three units start with IsRunning false, and each id matches the number in its
-            // name. The name must equal one of the case labels in CreateUnit, or that unit gets no
-            // motor or pump data.
-            var unit1 = CreateUnit(1, false, "汉渝路1号", 汉渝路泵站);
-            var unit2 = CreateUnit(2, false, "汉渝路2号", 汉渝路泵站);
-            var unit3 = CreateUnit(3, false, "汉渝路3号", 汉渝路泵站);
+            // Each unit starts in the state chosen for it, which is Standby by default, and each id
+            // matches the number in its name. The name must equal one of the case labels in
+            // CreateUnit, or that unit gets no motor or pump data.
+            var unit1 = CreateUnit(1, unit1State, "汉渝路1号", 汉渝路泵站);
+            var unit2 = CreateUnit(2, unit2State, "汉渝路2号", 汉渝路泵站);
+            var unit3 = CreateUnit(3, unit3State, "汉渝路3号", 汉渝路泵站);
 
             // UnitList is assigned only after the units exist. Each unit needs the station as its
             // SliceLocator when it is built, so the station has to be created before them.
@@ -46,23 +88,24 @@
         }
 
         /// <summary>
-        /// id and running go straight into UnitId and IsRunning. 机组名称 becomes UnitName and also
-        /// selects the data case. Motor and Pump are new objects on every call, so each unit gets
-        /// its own before the switches write into them.
-        /// </summary>
-        private static PumpUnit CreateUnit(int id, bool running, string 机组名称, StationLevel_2_Hanlevel2 汉渝路泵站)
+        /// id goes straight into UnitId, and IsRunning is true only when startState is Running.
+        /// 机组名称 becomes UnitName and also selects the data case. Motor and Pump are new objects on
+        /// every call, so each unit gets its own before the switches write into them.
+        /// </summary>
+        private static PumpUnit CreateUnit(int id, UnitStartState startState, string 机组名称, StationLevel_2_Hanlevel2 汉渝路泵站)
         {
             var unit = new PumpUnit
             {
                 UnitId = id,
-                IsRunning = running,
+                IsRunning = startState == UnitStartState.Running,
                 UnitName = 机组名称,
                 SliceLocator = 汉渝路泵站,
                 Motor = new Motor(),
                 Pump = new Pump()
             };
             // A name with no matching case passes through both switches without an exception. The
-            // unit then returns with Motor and Pump as their constructors left them.
+            // unit then returns with Motor and Pump as their constructors left them, except for the
+            // 设备状态 that ApplyStartState writes when the unit is out of service.
             switch (机组名称)
             {
                 case "汉渝路1号":
@@ -72,6 +115,8 @@
                     unit.Motor.制造商 ="上海电机厂";
                     unit.Motor.出厂日期=new DateTime(1982, 6, 1);
                     unit.Motor.启用日期 =new DateTime(1982, 1, 1);
+                    // 设备状态 in the data cases describes a unit in service. ApplyStartState replaces
+                    // it at the end when the caller asks for OutOfService.
                     unit.Motor.设备状态 ="在用";
                     unit.Motor.设备类别 ="A类";
                     // In all three units of this file, 额定功率_KW equals the pump's 轴功率_KW set below
@@ -192,7 +237,33 @@
                     break;
             }
 
+            // This has to come after both switches, because they write 设备状态 themselves.
+            ApplyStartState(unit, startState);
+
             return unit;
+        }
+
+        /// <summary>
+        /// Writes the out-of-service text to the motor and the pump together, so the two never
+        /// disagree. Standby and Running keep the 设备状态 from the data cases; IsRunning is already
+        /// set when the unit is created.
+        /// </summary>
+        private static void ApplyStartState(PumpUnit unit, UnitStartState startState)
+        {
+            switch (startState)
+            {
+                case UnitStartState.Standby:
+                case UnitStartState.Running:
+                    break;
+
+                case UnitStartState.OutOfService:
+                    unit.Motor.设备状态 = OutOfServiceStatus;
+                    unit.Pump.设备状态 = OutOfServiceStatus;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(startState), startState, "未知的机组初始状态");
+            }
         }
     }
 }
